Support alternative sync manager mappings whose channel numbers count from 0. Today every positive ChannelNo is lowered by one, so in a description that numbers its channels 0 and 1, both end up as channel 0 and the PDOs of different channels can no longer be told apart. A mapping that gives a PDO channel number 0 anywhere should keep all its numbers as written, across all its sync managers. Mappings that count from 1 must still come out starting at 0, and a PDO without a channel number must still belong to channel 0.

The present code reads ChannelNo for each PDO and immediately lowers it by one when it is greater than 0. The remark beside the decrement says that the channel index always starts from 0 and that some descriptions start from 1. "Some" implies that others already start from 0, yet the adjustment is applied to every mapping alike. The comment above it even records the consequence: "0" and "1" both end up as channel 0.

For a mapping that counts from 1, the rule is right: "1" and "2" become 0 and 1. For one that counts from 0, it is wrong in two ways. With "0", "1" and "2" the present lines give 0, 0 and 1, so the first two channels merge and the third takes the number of the second. Whoever picks PDOs by channel from SMPdoListDict then gets a wrong set without any sign that something went wrong.

A single number cannot tell which convention applies, since "1" is the first channel in one description and the second in another. An explicit 0, on the other hand, settles it, because a mapping that counts from 1 has no channel 0. So I need to see all the PDOs of a mapping before shifting any of them. In the loop I keep the number as written and only remember, in bChannelNoFromZero, whether a 0 was met. Once all Sm elements are read, the numbers are shifted only if none was.

I considered scanning the elements first and leaving the decrement where it is. That would parse every ChannelNo twice and repeat the walk over Sm and Pdo elements, so a later correction to the walk could miss one of them. A constructor argument for the start value would be worse: GetPredefinedPDOAssignmentList passes just the element and an id, and it would have to find the answer in the same XML. Shifting the finished lists keeps the constructor signature and the type of SMPdoListDict as they are.

The flag covers the whole mapping, not one Sm element. Suppose sync manager 2 lists only channel "1" while sync manager 3 lists "0" and "1". Deciding per sync manager would turn the lone "1" into 0 on one side and keep it as 1 on the other, so outputs and inputs of the same channel would drift apart. With one decision they stay at 1 and at 0 and 1. It also makes the order of the PDOs irrelevant: "1" followed by "0" gives 1 and 0, where today both give 0.

ChannelNo is optional, and a PDO without it has channel 0 by default. That default must not count as evidence, or one unnumbered PDO would stop the shift in a mapping that counts from 1. The flag is therefore set only where the attribute exists, and not when its text is empty. An unnumbered PDO next to "1" and "2" still gives 0, 0 and 1. What ParseHexDecStringToInt does with text that is no number still has to be checked; if it answers 0, such text would count as an explicit 0.

One case stays ambiguous. A mapping that belongs to a description counting from 0 but mentions only channel "1" has no 0 to show for it, so it is shifted to 0 as it is today. Nothing inside that one mapping could resolve this, and guessing the other way would break the mappings that count from 1. I accept that limit and leave its result alone.

A test should pin down "1" and "2" giving 0 and 1, "0" and "1" giving 0 and 1, and "1" before "0" giving 1 and 0. It should also cover an explicit 0 under one sync manager keeping the numbers under another, and a PDO without ChannelNo beside "1" and "2" not preventing the shift. A mapping whose Sm elements hold no PDO should still end with an empty dictionary, since the shift then has no lists to visit.

@@ -2,7 +2,8 @@
  * Reads an alternative sync manager mapping element into an id, a default flag, a name and, for
  * each sync manager number, the list of PDO indices with their channel numbers. All parsing
  * happens once in the constructor, and the properties only expose the result. Several Sm elements
- * with the same number merge into one list in document order.
+ * with the same number merge into one list in document order. Channel numbers are exposed counting
+ * from 0, whether the mapping itself counts them from 0 or from 1.
  */
 using CalreTra.TcBaseData;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
                 {
                     this.SMPdoListDict = new Dictionary<int, List<PredefinedPDO>>();
 
+                    // Set as soon as one Pdo of any Sm carries an explicit channel number 0. Such a
+                    // mapping counts its channels from 0.
+                    bool bChannelNoFromZero = false;
+
                     for (int i = 0; i < smElements.Count; i++)
                     {
                         if (smElements[i].NodeType == XmlNodeType.Element)
@@ -98,12 +103,12 @@
                                         if (channelNoAttribute != null)
                                         {
                                             nChannelNo = TcBaseData.Extra.ParseHexDecStringToInt(channelNoAttribute.InnerText);
-                                            // Example: ChannelNo="1" becomes 0 and "2" becomes 1,
-                                            // while "0" stays 0, so both "0" and "1" end up as
-                                            // channel 0.
-                                            if (nChannelNo > 0)
+                                            // The number is kept as written for now: where the mapping
+                                            // starts counting is only known after its last Pdo. An
+                                            // empty attribute says nothing about that.
+                                            if (nChannelNo == 0 && !string.IsNullOrEmpty(channelNoAttribute.InnerText))
                                             {
-                                                nChannelNo--;       // channel index always start form 0, some esi start from 1
+                                                bChannelNoFromZero = true;
                                             }
                                         }
                                     }
@@ -126,6 +131,32 @@
                             }
                         }
                     }
+
+                    // channel index always start from 0, some esi start from 1
+                    if (!bChannelNoFromZero)
+                    {
+                        ShiftChannelNoToZeroBased(this.SMPdoListDict.Values);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the channel numbers of a mapping that counts from 1, so that they start from 0.
+        /// Example: "1" becomes 0 and "2" becomes 1.
+        /// </summary>
+        /// <param name="pdoLists">The PDO lists of all sync managers of the mapping.</param>
+        private static void ShiftChannelNoToZeroBased(IEnumerable<List<PredefinedPDO>> pdoLists)
+        {
+            foreach (List<PredefinedPDO> pdoList in pdoLists)
+            {
+                foreach (PredefinedPDO pdo in pdoList)
+                {
+                    // A Pdo without a channel number already has channel 0 and stays there.
+                    if (pdo.ChannelNo > 0)
+                    {
+                        pdo.ChannelNo--;
+                    }
                 }
             }
         }
